The pumps max speed buttons can be out of step with the pumps. Opened after the server state is already known, the view shows nothing of the LED value until that value next changes. After a button press fails, the buttons stay disabled, so the operator cannot retry. The buttons should match the known state in both situations, and a view opened offline must stay locked.

The view only gets its button state when something announces a change. OnViewSet subscribes to StateChanged, applies the offline lock and stops there, and its own comment says the view is bound only once the state item arrives. That is fine when the item arrives later. When the item is already in the work item, no arrival event follows, so the view waits for the next LedPumpsOn change, which may be a long time coming if the pumps are idle. By then the ServerState property has probably been filled by the container, so the information is there and simply unused.

AllPumpsMaxSpeed has the same dependency from the other side. Its comment says the buttons are not re-enabled there and depend on a later LedPumpsOn change or a new state item. When the press throws, the catch block logs and shows the error and nothing else. The pumps have most likely not reacted, so no LED change comes, and the buttons stay as the press left them. I assume the view disables them before it calls the presenter; that order still has to be checked in the view, because disabling them after the call would undo a rebind made here.

Both cases can use the presenter's existing Bind method, which should do nothing while the view or the state is missing. Re-enabling buttons directly from the presenter would be worse, since it would duplicate the rule that turns the LED value into button states. I also don't want to bind after a successful press: LedPumpsOn probably still holds the old value at that moment, and the same button would become clickable again before the server has answered. In the failure case I bind after the error has been shown, so the buttons return once the operator has been told.

Offline mode needs care when the view opens. Binding may enable a button, which could undo the lock that was just applied. So I read the mode once, apply the lock with it, and bind only when the mode is online. Online, the view then sees the lock call followed by the bind, the same order as when the item arrives later. Offline, opening behaves as it does today.

Take a view opened online with LedPumpsOn already true. At present OnViewSet calls LockViewForOfflineMode(false) and the view receives no state; afterwards it is bound to the state holding true straight away. Take AllPumpsMaxSpeed(true) with PressServerButton throwing while LedPumpsOn is false: at present only the error appears, afterwards the error appears and the view is bound again with false. Tests with a mock view should pin down one bind on opening online with a known state, none on opening offline, one after a failed press and none directly from a successful one.

@@ -38,15 +38,24 @@
         }
 
         /// <summary>
-        /// Subscribes to state changes and locks the view in offline mode; the view is bound only
-        /// once the state item arrives.
+        /// Subscribes to state changes and locks the view in offline mode. A state item that is
+        /// already known is bound at once, because no StateChanged event follows for it; otherwise
+        /// the view is bound when the item arrives.
         /// </summary>
         protected override void OnViewSet()
         {
             base.OnViewSet();
 
             this.WorkItem.State.StateChanged += new EventHandler<StateChangedEventArgs>(State_StateChanged);
-            this.View.LockViewForOfflineMode(this.CoreService.IsOfflineMode);
+
+            bool isOfflineMode = this.CoreService.IsOfflineMode;
+            this.View.LockViewForOfflineMode(isOfflineMode);
+
+            // Binding could enable a button again, so a view locked for offline mode is left alone
+            if (!isOfflineMode)
+            {
+                this.Bind();
+            }
         }
 
         public void OnCloseView()
@@ -91,9 +100,9 @@
         }
 
         /// <summary>
-        /// Sends one button press per call and shows a wait cursor while it runs. The buttons are
-        /// not re-enabled here; that happens only through a later LedPumpsOn change or a new state
-        /// item.
+        /// Sends one button press per call and shows a wait cursor while it runs. After a successful
+        /// press the buttons are not re-enabled here; that happens through a later LedPumpsOn change
+        /// or a new state item. After a failed press the view is bound again to the known state.
         /// </summary>
         public void AllPumpsMaxSpeed(bool start)
         {
@@ -114,6 +123,10 @@
             catch (Exception ex)
             {
                 LogAndShowError(Properties.Resources.ServerModuleAllPumsMaxSpeedFailed, ex);
+
+                // No LedPumpsOn change can be expected after a failed press, so the buttons
+                // are reset here to allow another try
+                this.Bind();
             }
         }
 
